The marker over a map object sits perfectly still at a fixed height, so on a busy map it is easy to miss that the object can be clicked. Let a designer make the marker float gently up and down above its object, with the travel and the speed adjustable per marker in the inspector. It should be off by default, so existing markers look exactly as they do now. The motion must stop when the marker is hidden, resume when it is shown again, and never leave the marker away from its normal resting place.

Today the marker gets its position in one place. When changeType receives a map object it sets the local position to (0, 1.5, 0), which is 1.5 units above the bone it hangs from, and nothing in that method moves it afterwards. A player gets the sprite as the only hint that something can be clicked. The need is a little idle motion, and the resting height is the natural base for it.

I want two public fields next to touchImg, since that is how this component already exposes things to the inspector. bobHeight is the distance of the rise and bobTime is the seconds for one rise or one fall. bobHeight defaults to 0, meaning no motion, so every existing prefab or scene marker keeps its present look without anybody touching it. The 1.5 becomes a private constant, restHeight, because the placement, the target of the motion and the return to rest all have to agree on it.

The alternative would be an Update method computing a sine offset every frame. That runs on every marker, including the ones with the option off, and needs its own phase bookkeeping. DOTween is already in scope for this script, so an endless yoyo tween on the local Y does the same job and costs nothing when bobHeight is 0. I also prefer fields to an extra parameter on changeType, because the choice belongs to the look of the marker and callers of changeType should not have to know about it.

An endless tween needs an owner that ends it. I keep it in bobTween, and stopBob kills it and puts the marker back at (0, 1.5, 0). That reset matters: a tween killed halfway leaves the transform wherever it was, and the next tween would take that as its starting point, so the marker would swing over a shorter range from then on. startBob always goes through stopBob first, so two tweens never compete for the same transform.

Visibility is tied to OnEnable and OnDisable. Deactivating the marker, or a parent of it, stops the motion, and so does destroying an active marker. Activating it again starts the motion from rest without another changeType call. The first OnEnable normally comes before any map object has been stored, so startBob returns early while mapDes is null and an unconfigured marker is left where it is. If changeType runs while a parent is still inactive, startBob also returns early, and OnEnable picks the motion up later.

In changeType the two separate checks for a non-null argument become one block: place the marker, store mapDes, start the bob. Storing has to come before startBob because of the mapDes check. A null argument still keeps the earlier object and position, and a bob already under way simply continues. A null on the very first call still throws at the switch on mapDes.eventName, as it does now.

Take a marker with bobHeight 0.3 and bobTime 0.6. Under the present lines it is at local Y 1.5 after changeType and stays there. Under the new ones it starts at 1.5, reaches 1.8 after 0.6 seconds, is back at 1.5 after 1.2 seconds, and repeats. If it is hidden at 1.7, it returns to 1.5 and begins from there when shown. With bobHeight left at 0, startBob returns before creating anything and Y stays 1.5. A zero or negative bobTime, or a negative bobHeight, also means a still marker.

A test should pin down that the default marker is at (0, 1.5, 0) after changeType and remains there over several frames. With a positive bobHeight, Y should stay between 1.5 and 1.5 plus bobHeight, deactivating mid-motion should restore 1.5, and calling changeType repeatedly should leave the range unchanged. New values for the fields at runtime take effect at the next changeType with an object or the next activation, which seems enough for an inspector setting.

@@ -4,6 +4,7 @@
  * eventName. A click routes by the same eventName to a market or seer window event, to the
  * object's monster or player fight display, or to an event named after the building. changeType
  * must receive a non-null argument before any click, because the click reads the stored mapDes.
+ * With bobHeight above 0 the marker floats up and down over the object while it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,51 @@
 {
     private mapObjDes mapDes = null;
     public SpriteRenderer touchImg;
+    // Distance the marker rises above its resting height; 0 keeps it still.
+    public float bobHeight = 0f;
+    // Seconds for one rise or one fall.
+    public float bobTime = 0.6f;
+    private const float restHeight = 1.5f;
+    private Tween bobTween = null;
     static Dictionary<string, int> tp;
     void Start()
     {
         // Clicks on this object's UI Button run the same routing as OnMouseDown.
         GetComponent<Button>().onClick.AddListener(() => { OnMouseDown(); });
+    }
+
+    // The marker can be hidden and shown again without another changeType call.
+    void OnEnable()
+    {
+        startBob();
+    }
+
+    void OnDisable()
+    {
+        stopBob();
+    }
+
+    private void startBob()
+    {
+        stopBob();
+        // Before the first changeType the marker has no place yet, so it must not move.
+        if (mapDes == null || bobHeight <= 0f || bobTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bobTween = transform.DOLocalMoveY(restHeight + bobHeight, bobTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void stopBob()
+    {
+        if (bobTween != null)
+        {
+            bobTween.Kill();
+            bobTween = null;
+            // A tween killed halfway leaves the marker off its resting place.
+            transform.localPosition = new Vector3(0, restHeight, 0);
+        }
     }
 
     public void Init(Transform s)
@@ -32,16 +73,14 @@
     public void changeType(mapObjDes mapObj)
     {
         this.gameObject.SetActive(true);
-        // A null argument keeps the earlier mapDes and position; null on the first call throws at
-        // the switch.
+        // A null argument keeps the earlier mapDes, position and bob; null on the first call throws
+        // at the switch.
         if (mapObj != null)
         {
-            // Places the marker 1.5 units above the bone it is parented to.
-            transform.localPosition = new Vector3(0, 1.5f, 0);
-        }
-        if (mapObj != null)
-        {
+            // Places the marker restHeight units above the bone it is parented to.
+            transform.localPosition = new Vector3(0, restHeight, 0);
             mapDes = mapObj;
+            startBob();
         }
         // Event names not listed here leave the current sprite unchanged.
         switch (mapDes.eventName)
